When the troop grid opens for an outpost or battle slot that already has a troop, that troop is marked as selected but sits wherever its power puts it, so a weak one ends up at the far end of a long grid and is hard to find. Please have the currently selected troop lead the troops, right after any front item, with the rest still ordered strongest first. If it is upgraded while the grid is open, it should stay marked and stay in that leading place, which today it does not. Grids opened without a selection should look as they do now.

The order of the grid comes entirely from object names. Populate sets the grid to alphabetic sorting, front items take the name "0", and SetUpGridItem names each troop 1000000 minus its power, written with seven digits. The selection only feeds the third argument of Setup, which marks the item. It has no influence on the name, so the troop a player already has in the slot is placed purely by strength and can be anywhere.

A concrete case shows the awkwardness. With troops at power 2500, 1200 and 300, where the one at 300 is selected, the present names are "0997500", "0998800" and "0999700", so the selected troop comes last. The outpost screen opens the selector with the troop already assigned there, and the battle setup opens it for a slot, so a weak current pick is an ordinary situation and not a corner case. In a long list the mark is probably outside the first view.

The smallest fix that fits the existing scheme is to give the selected item a name that always sorts into the right gap. "00" does that. It is longer than "0" and shares its prefix, so the front item still comes first, and it sorts ahead of every seven-digit name. Even a troop at power 1000000, whose name is "0000000", comes after it, because "00" is a shorter prefix of that name. For the three troops above the names become "0997500", "0998800" and "00", and the order is 300, 2500, 1200.

I considered reordering the troop list before it is filled in, but the grid sorts by name, so the list order would not survive. Switching the sorting mode would mean handling the front item and the re-sorting after upgrades separately. I also considered a separate option for this in GridParams. The selection is already optional there, and someone who passes one wants the player to see it, so a second switch would only be something to forget. Leaving selectedTroop null keeps the naming exactly as it is.

Upgrades need attention as well, because SetUpGridItem compares templates directly. When an upgrade event arrives, UpdateTroopGridItem resolves a new template and sets the matching item up with it, while selectedTroop still holds the template from before. Take a selected troop going from 200 to 250: the comparison fails, so the item loses its mark, and it is named "0999750". If I only changed the naming, the leading item would jump back into the crowd at that moment, which is worse than never having led at all.

So the selection has to follow the upgrade. If selectedTroop is on the same troopUpgradePath as the resolved template, I replace it with that template before the items are walked. Doing it ahead of the loop means the result does not depend on the order in which items are visited. In the example the item is then marked, named "00" and still first. The power sum is not affected by this: with items at 100, 200 and 300, the total after the upgrade is still 650, as the comment on the method says. An upgrade on another path leaves the selection alone, and a level that resolves to no template returns before any of this.

I keep the naming rule in one small method beside SetUpGridItem, since both the first fill and the upgrade refresh probably go through it and must agree. The value "00" only makes sense in relation to the front item's "0" and the seven digits, so it gets a named constant and an explanation. The sorting comment in Populate and the summary on SetUpGridItem both say that power alone decides the order, and they have to be brought into line.

A test should open a grid with a weak selected troop and check that it comes first, or second when a front item is present, with the others still in descending power. It should then raise an upgrade for that troop and check that the mark, the place and the new total are right, and repeat with an upgrade to a different troop to see the selection untouched. A grid without a selection should give plain power order. What still has to be checked by eye is that the grid opens scrolled to its start, which it probably does.

@@ -32,6 +32,10 @@
         public bool showMarketing;
         public bool showRemoveTroop;
 		public string dialogDescriptionId = "troopgrid-description";
+        /// <summary>
+        /// Marked as selected and shown ahead of all other troops, right after any front item.
+        /// When null, no troop is marked and power alone decides the order.
+        /// </summary>
         public TroopTemplate selectedTroop;
     }
 
@@ -285,7 +289,8 @@
         
 		if (troops != null && CurrentGrid != null) {
             // Alphabetic sorting orders children by name. Front items are renamed "0" so they come
-            // first, and SetUpGridItem names troops so that higher power sorts earlier.
+            // first, and SetUpGridItem names troops so that the selected one follows and higher
+            // power sorts earlier among the rest.
             CurrentGrid.sorting = UIGrid.Sorting.Alphabetic;
 			count = troops.Count;
 
@@ -472,13 +477,19 @@
     /// Recomputes the whole power total while walking the items. The item on the upgraded troop's
     /// path is set up again with the new template and counted at its new power, and the rest keep
     /// their current power; e.g. items at 100, 200 and 300, where the 200 troop upgrades to 250,
-    /// give 650.
+    /// give 650. When the upgraded troop is the selected one, the selection moves on to its new
+    /// template.
     /// </summary>
     private void UpdateTroopGridItem(TroopLevelTO troopLevel) {
         TroopTemplate template = TroopUtils.GetTemplate(troopLevel);
         // A level that resolves to no template changes nothing.
         if (template == null) {
             return;
+        }
+        // Each level has its own template, so without this the upgraded item would no longer match
+        // selectedTroop and would lose both its mark and its leading place.
+        if (selectedTroop != null && selectedTroop.troopUpgradePath == template.troopUpgradePath) {
+            selectedTroop = template;
         }
         int count = 0;
         foreach (var troopUI in troopItems) {
@@ -503,12 +514,30 @@
     }
 
     /// <summary>
-    /// The name is 1000000 minus power as seven digits, so stronger troops come first under
-    /// alphabetic sorting: power 2500 gives "0997500" and power 300 gives "0999700". The item is
-    /// marked selected only when its template matches selectedTroop.
+    /// Sorts after the front item's "0" and, being a shorter prefix, before any seven-digit name
+    /// that GetGridItemName gives to the other troops.
+    /// </summary>
+    private const string SelectedItemName = "00";
+
+    /// <summary>
+    /// The item is marked selected, and named to lead the troops, only when its template matches
+    /// selectedTroop.
     /// </summary>
     private void SetUpGridItem(TroopSelectorGridItem troopUI, TroopTemplate troopTemplate) {
-        troopUI.Setup(troopTemplate, OnTroopClicked, selectedTroop != null && troopTemplate == selectedTroop);
-        troopUI.name = (1000000 - TroopUtils.GetTroopPower(troopTemplate)).ToString("0000000");
+        bool isSelected = selectedTroop != null && troopTemplate == selectedTroop;
+        troopUI.Setup(troopTemplate, OnTroopClicked, isSelected);
+        troopUI.name = GetGridItemName(troopTemplate, isSelected);
+    }
+
+    /// <summary>
+    /// For troops that are not selected the name is 1000000 minus power as seven digits, so
+    /// stronger troops come first under alphabetic sorting: power 2500 gives "0997500" and power
+    /// 300 gives "0999700".
+    /// </summary>
+    private static string GetGridItemName(TroopTemplate troopTemplate, bool isSelected) {
+        if (isSelected) {
+            return SelectedItemName;
+        }
+        return (1000000 - TroopUtils.GetTroopPower(troopTemplate)).ToString("0000000");
     }
 }
